Looking up precipitation data by city returns only the first loaded entry for that city. If the table holds two or more rows for one city, the rest are silently ignored, and since the rows are read in no stated order, which one wins is up to the database. A calculation can then rest on an arbitrary amount and nobody can tell.

Callers should be able to get every loaded entry for a given city, and to list the cities that have more than one entry, so that conflicting data can be shown and corrected. Existing lookups must keep returning what they return today.

The lookup by city is documented as returning the first loaded entry whose IdGradovi equals Id, or null. That wording already admits that several entries may match, yet the caller gets one object and no hint that there were others. For a collection whose purpose is to say how much precipitation a city has, that is an awkward silence: two rows with different amounts for the same city look exactly like one good row.

What makes it worse is the query that fills the collection. It is a plain SELECT * FROM GradoviKolicinaOborina with no ORDER BY, and the loop takes the rows as they come. "First loaded" therefore means whichever row the database hands over first. That is often stable in practice, but nothing in the statement promises it. A doubled city could give one amount today and another after the table has been rebuilt.

Take three entries loaded in this order: A with IdGradovi 5, B with IdGradovi 7, C with IdGradovi 5. At present Find(5) gives A, and nothing in that answer shows that C exists. Had the database returned C before A, the same call would give C. Find(7) gives B and is unambiguous, but the caller cannot distinguish that good answer from the doubtful one for city 5.

I want two questions answered. The first is local: given a city, what are all its entries? The second is global: which cities have more than one? A screen dealing with one city needs the first, and a check of the whole table needs the second. Without the second, a caller would have to gather the city ids itself and ask about each in turn, which is work that belongs with the collection.

For the first I add FindAllByGrad(int Id), which walks the collection and gathers each entry whose IdGradovi equals Id. With the example, FindAllByGrad(5) gives A and C in that order, FindAllByGrad(7) gives B alone, and FindAllByGrad(9) gives an empty list. I prefer an empty list to null here, because the natural uses are counting and looping, and both work on an empty list without a special case. Find(9) goes on giving null, as its callers expect.

For the second I add FindRepeatedGradovi(), which returns one list per affected city. With the example it yields a single group holding A and C, and B's city drops out because its group has only one member. I considered returning bare city ids, but then every caller would have to go back for the entries in order to show what conflicts. I also considered one flat list of entries, but that mixes cities together and leaves the caller to sort them out again. Groups carry both facts at once, and every group is known to hold at least two entries.

The grouping makes one pass over the collection. For each entry it looks for an existing group whose first member has the same IdGradovi, starts a new group if there is none, and appends the entry. Groups with fewer than two members are removed at the end. Finding the group is a linear search, so the cost grows with entries times distinct cities. For a table of cities that is probably a modest number, and this is a check to run now and then, not something inside a calculation. A dictionary would be faster, but it would tie the code to the exact type of IdGradovi for little gain.

A tempting alternative is to build a per-city index while the rows are being read. I decide against it because the load is not the only way in: GradKolicinaOborina also adds itself to the shared collection. An index filled only during the load would miss such entries, and keeping it right would mean hooking into every insertion and removal. Scanning the live collection when asked takes in whatever is there at that moment, including an entry that has just been added and creates a conflict.

I also leave the single lookup and the query alone. Adding an ORDER BY would make the choice predictable, but it could change which entry existing callers receive, and it would shift positions for code that reads the collection by index, as the converters do. Making the lookup throw on a doubled city would be harsher still: Grad and the building part code assign its result directly, so data that opens today would begin to fail. Reporting the conflict is useful without taking either risk.

The comments need some care too. The summary on the single lookup should say plainly that further entries for the same city are not reported there, and point to the method that does return them. A short remark above the query explains why the order within a city means nothing, so that nobody later treats the first entry as the preferred one. The description at the top of the file gains a sentence on the same subject, and System.Collections.Generic has to be imported for the returned lists.

Both results are fresh lists, so a caller may sort or trim them without disturbing the shared collection. The entries inside are the same objects the collection holds, however, not copies. That suits the purpose, because a screen that lets someone resolve a conflict should work with the loaded entry itself. It also means that a result is a snapshot of membership: an entry added afterwards appears only when the question is asked again.

A test should pin down the example above: both entries for city 5 in collection order, one for city 7, and an empty list for city 9. For the groups it should check that a collection with no doubled city gives no groups, that three entries for one city form one group of three, and that two doubled cities whose entries are interleaved come out as two separate groups, ordered by each city's first entry. It should also confirm that Find(5) still gives A and Find(9) still gives null. Since the instance is loaded from the database, such a test probably needs a small prepared table behind it.

@@ -3,7 +3,11 @@
  * to Instance reads the whole table through the reader constructor of GradKolicinaOborina, and the
  * private constructor keeps other code from creating more instances. Dispose clears the list and
  * resets the singleton, so the next access to Instance reloads from the database.
+ *
+ * Nothing here stops a city from having more than one row. Find(int) returns only the first of
+ * them, FindAllByGrad returns them all, and FindRepeatedGradovi lists the cities affected.
  */
+using System.Collections.Generic;
 using System.Data.Common;
 using Basics;
 using DataBase;
@@ -27,6 +31,8 @@
                     // returns the partly filled collection instead of starting another load.
                     instance = new GradKolicinaOborinaCollection();
 
+                    // The query states no order, so when a city has several rows, the one loaded
+                    // first is the database's choice and not a preferred one.
                     DbDataReader dr = ManageDB.GetDataReader("SELECT * FROM GradoviKolicinaOborina");
                     while (dr.Read())
                     {
@@ -71,6 +77,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns one list for each city that has more than one entry, holding all entries of that
+        /// city. Cities and entries keep the order of this collection. The result is empty when no
+        /// city is repeated.
+        /// </summary>
+        public List<List<GradKolicinaOborina>> FindRepeatedGradovi()
+        {
+            var groups = new List<List<GradKolicinaOborina>>();
+            foreach (GradKolicinaOborina t in this)
+            {
+                GradKolicinaOborina entry = t;
+                List<GradKolicinaOborina> group = groups.Find(g => g[0].IdGradovi == entry.IdGradovi);
+                if (group == null)
+                {
+                    group = new List<GradKolicinaOborina>();
+                    groups.Add(group);
+                }
+                group.Add(entry);
+            }
+            // A city with a single entry is not repeated.
+            groups.RemoveAll(g => g.Count < 2);
+            return groups;
+        }
+
         public GradKolicinaOborina Find(object PrimaryKeyValue)
         {
             //paired with Logika.Find(object PrimaryKeyValue)
@@ -91,7 +121,8 @@
 
         /// <summary>
         /// Returns the first loaded entry whose IdGradovi equals Id, or null, without querying the
-        /// database.
+        /// database. Further entries for the same city are not reported here; use FindAllByGrad to
+        /// get them all.
         /// </summary>
         public GradKolicinaOborina Find(int Id)
         {
@@ -104,6 +135,23 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns every entry whose IdGradovi equals Id, in the order of this collection, without
+        /// querying the database. The result is a new list, empty when the city has no entry.
+        /// </summary>
+        public List<GradKolicinaOborina> FindAllByGrad(int Id)
+        {
+            var entries = new List<GradKolicinaOborina>();
+            foreach (GradKolicinaOborina t in this)
+            {
+                if (t.IdGradovi == Id)
+                {
+                    entries.Add(t);
+                }
+            }
+            return entries;
+        }
        
     }
 }
